The plug-in loader works, but it is hard to read. One method does everything: it builds the plug-in folder path, scans the folder, loads each assembly and decides which types count as plug-ins. The interface is looked up twice for every type. The file pattern and the expected interface name are string literals buried in the logic. There are leftover variables and assignments that do nothing. The lookup that hands out a plug-in tests for the key and then fetches it again. I want the loading logic split into clear steps and the duplication removed. Every observable behaviour must stay exactly as it is today, including which failures are logged and which are thrown.

Today `LoadPlugIns` does all of the work in one body. It combines the application-data folder with the three fixed segments and wraps the result in a `Uri` to take its `LocalPath`. It lists the `XI2X*.dll` files. Then, for each file, inside a try, it loads the assembly, walks its types and adds an `IPlugIn` instance keyed by the file name. `Assembly PlugInDLL` and `Type[] types` are declared outside the loop only to be reassigned per file. `PlugInDLL = null` at the end of the try achieves nothing, because the variable is overwritten on the next pass and the assembly stays loaded anyway. The method also ends in a run of empty lines.

The type filter is the clearest duplication. `type.GetInterface("IPlugIn")` is called once to test for null and a second time to read `FullName`, and it is compared against a literal interface name. `SetPlugIn` has the same kind of repetition: it checks `PlugIns.Contains(plugInName)`, then indexes the same key and casts. A non-generic `Hashtable` indexer already returns null for a missing key, so a single `as IPlugIn` lookup followed by a null test is equivalent.

I want to split the loader into small private pieces. One piece computes the plug-in folder. One loads the plug-ins from a single file. One decides whether a type is a plug-in. The file pattern and the interface full name become private constants next to the other members. The public surface stays as it is: `LoadPlugIns()`, `SetPlugIn(string)` and the constructor. The example program and the tests construct a `PlugIn`, call `LoadPlugIns`, and then call `SetPlugIn` with `"XI2XSample.dll"` or an unknown name. All of that must compile and behave as before.

The exception boundaries are where this could quietly go wrong, so I keep them exactly in place. The folder computation and `Directory.GetFiles` stay outside the per-file try, so a missing folder still throws to the caller. The existing comment saying so still holds, and I reword it to mention the folder helper. The try in the loop now wraps only the per-file helper call. The catch keeps the same `log.ErrorException` call with the same format string and the same `FilePath`. Anything the helper throws propagates out of it unchanged: a failed `LoadFrom`, a `ReflectionTypeLoadException` from `GetTypes`, or the `ArgumentException` from a duplicate `Add`. It is then logged as before. A second matching type in one file still aborts the rest of that file, because the exception leaves the helper's loop. I adjust that comment to say the caller logs it, since the catch no longer sits in the same method.

I thought about replacing the name comparison with `typeof(IPlugIn).IsAssignableFrom(type)`. The code itself hints at a reason not to. Assemblies come in through `LoadFrom`, and a string comparison of the interface name tolerates a type identity that differs between load contexts, where a type-based check would not. I also considered passing the full name to `GetInterface`. That would change when `AmbiguousMatchException` is raised, for a type implementing two interfaces called `IPlugIn` in different namespaces. So the filter keeps `GetInterface("IPlugIn")` exactly, stores the result in a local, and compares its `FullName` with the constant. The `IsClass` test still comes first, so non-class types never reach `GetInterface`, just as the short-circuited `&&` ensured before.

I likewise keep the `Uri` step inside the folder helper rather than dropping it. `LocalPath` may unescape certain character sequences, and returning the raw `Path.Combine` result could in principle give a different path on some machines. Simplifying here must not move the folder.

Two examples show the lookup. Assume the folder holds `XI2XSample.dll` with one class implementing `Indd2xml_PlugIn.Client.IPlugIn`. Today `SetPlugIn("XI2XSample.dll")` finds the key with `Contains`, casts the stored instance, sets its `Host` to the loader and returns it. With the new lines, the indexer returns that same instance, `as IPlugIn` leaves it non-null, `Host` is set and it is returned. Repeated calls still hand back the same stored object. `SetPlugIn("XI2XOther.dll")` returned null before because `Contains` was false. Now the indexer yields null, the cast keeps it null, `Host` is never touched, and null is returned. A null argument threw `ArgumentNullException` from `Contains` before and now throws it from the indexer.

There is one theoretical corner. If `CreateInstance` ever returned null for a matching type, the old code stored null, and `SetPlugIn` then failed with a null reference when assigning `Host`. The new code would simply return null. For a concrete class found by its own `FullName` in the same assembly, `CreateInstance` either builds an instance or throws, so I do not expect this to arise in practice.

No other file needs to change. The names other code relies on are unchanged, and the header comment at the top still describes the behaviour accurately. The `Hashtable` stays, so the key type, the duplicate-key exception and its message, and hence the logged text, are all unchanged.

For tests, the existing checks should keep passing unchanged. It would be worth pinning a few things down with fixture assemblies. A known key returns a non-null plug-in whose `Host` is the loader. An unknown key returns null. Calling `SetPlugIn` twice returns the same instance. A file containing two matching classes keeps only the first class's entry under its name while other files still load. A file with a class implementing only an unrelated interface is ignored.

@@ -18,6 +18,9 @@
 	
         #region Member
             
+        private const string PlugInFilePattern = "XI2X*.dll";
+        private const string PlugInInterfaceName = "Indd2xml_PlugIn.Client.IPlugIn";
+
         /// <summary>
         /// Keys are DLL file names including ".dll"; values are IPlugIn instances.
         /// </summary>
@@ -37,42 +40,48 @@
 
         public void LoadPlugIns() {
 
-            string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"IXVEZO", "Indd2xml", "PlugIn");
-            Uri u = new Uri(AppDataPath);
-            
-            // This call is outside the per-file try, so a missing plug-in folder throws to the
-            // caller instead of being logged.
-            string[] FilesList = Directory.GetFiles(u.LocalPath, "XI2X*.dll");
-            
-            Assembly PlugInDLL;
-            Type[] types;
+            // GetPlugInFolder and this call are outside the per-file try, so a missing plug-in
+            // folder throws to the caller instead of being logged.
+            string[] FilesList = Directory.GetFiles(GetPlugInFolder(), PlugInFilePattern);
 
             foreach (string FilePath in FilesList) {
 
                 try {
-                    PlugInDLL = Assembly.LoadFrom(FilePath);
-                    types = PlugInDLL.GetTypes();
-
-                    foreach (Type type in types) {
-
-
-                    if(type.IsClass && type.GetInterface("IPlugIn") != null && type.GetInterface("IPlugIn").FullName == "Indd2xml_PlugIn.Client.IPlugIn") { 
-                            // Keyed by file name; a second matching type in the same file throws
-                            // on Add, and the catch then logs it and skips the rest of that file.
-                            PlugIns.Add(Path.GetFileName(FilePath), (IPlugIn)PlugInDLL.CreateInstance(type.FullName));
-                        }
-                        
-                    }
-
-                    PlugInDLL = null;
+                    LoadPlugInsFrom(FilePath);
                 } catch (Exception exception) {
                     log.ErrorException(string.Format("Could not load the plug-in: {0} - error: {1}", FilePath, exception.Message), exception);
                 }
             }
+        }
 
+        private static string GetPlugInFolder() {
 
+            string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"IXVEZO", "Indd2xml", "PlugIn");
+            return new Uri(AppDataPath).LocalPath;
+        }
 
+        private void LoadPlugInsFrom(string FilePath) {
 
+            Assembly PlugInDLL = Assembly.LoadFrom(FilePath);
+
+            foreach (Type type in PlugInDLL.GetTypes()) {
+
+                if (IsPlugInType(type)) {
+                    // Keyed by file name; a second matching type in the same file throws
+                    // on Add, so the caller logs it and skips the rest of that file.
+                    PlugIns.Add(Path.GetFileName(FilePath), (IPlugIn)PlugInDLL.CreateInstance(type.FullName));
+                }
+            }
+        }
+
+        private static bool IsPlugInType(Type type) {
+
+            if (!type.IsClass) {
+                return false;
+            }
+
+            Type plugInInterface = type.GetInterface("IPlugIn");
+            return plugInInterface != null && plugInInterface.FullName == PlugInInterfaceName;
         }
 
         /// <summary>
@@ -81,11 +90,9 @@
         /// </summary>
         public IPlugIn SetPlugIn(string plugInName) {
 
-            IPlugIn plugIn = null;
-            if (PlugIns.Contains(plugInName)) {
-                plugIn = ((IPlugIn)PlugIns[plugInName]);
+            IPlugIn plugIn = PlugIns[plugInName] as IPlugIn;
+            if (plugIn != null) {
                 plugIn.Host = this;
-
             }
 
             return plugIn;
